TaxItem can turn itself into a TAX.csv line and into the 4-byte device form of a tax. It cannot build itself back from either. Any code that loads a saved CSV line or reads tax bytes from the register has to redo the field order, the bool text, the hundredths scaling and the little-endian byte order by hand. That is easy to get subtly wrong. Please make both forms readable back into a TaxItem so they round-trip with what the class writes. Input that is too short or has a tax index outside 0–9 should be rejected.

Today the class knows two output formats. ToCsvString writes "Index;InUse;Rate;SpZw;Name", with Rate multiplied by 100 and Name taken from Number. GetBytes writes four bytes: InUse as 1 or 0, then SpZw, then Rate times 100 as a little-endian 16-bit value. There is no inverse for either. The communication code decodes the device bytes itself: it compares the first byte with zero, takes SpZw from the second byte, and divides a two-byte value by 100. That logic mirrors GetBytes but lives apart from it. Nothing at all reads a CSV line back.

I want the inverse of each format to sit next to the method that writes it. Then the scaling factor and the byte layout are stated once, in one class. The natural shape is two static factory methods on TaxItem, one per format, each returning a new item. Instance "load into me" methods would fit poorly, because Index also decides Number, and a freshly built item is simpler to reason about. I am not changing GetBytes or ToCsvString. Their outputs are a stored format and a device protocol, and the existing tests pin both exactly.

The byte reader takes the array, an offset and the tax index. The communication code reads taxes out of one larger buffer at positions such as i * 4, so an offset avoids copying slices. The four bytes do not carry the index, so the caller has to supply it. The reader sets InUse when the first byte is non-zero, copies SpZw, and rebuilds the hundredths value as the low byte OR'd with the high byte shifted left by eight. It then divides by 100, which matches how GetBytes packs the value. I am naming the structure size as a public constant so GetBytes and the reader agree on it. The reader throws ArgumentException when the offset is negative or fewer than that many bytes remain. Without that check a short buffer would fail with a bare index exception that gives no hint of what was expected.

Here are two worked examples. With the bytes 1, 0, 0xFC, 0x08 and index 2, the rebuilt value is 0x08FC, which is 2300, giving Rate 23, InUse true, SpZw 0 and Number "PTU C". That is exactly the item whose GetBytes produced those bytes. With 0, 2, 0x20, 0x03 the value is 0x0320, which is 800, giving Rate 8, InUse false and SpZw 2. That matches the second byte pattern already expected for that tax.

The CSV reader splits on ';' and needs at least four fields. The fifth field, the name, is not read, because Number is always derived from Index. Trusting a stored name could only make it disagree with the index. Fewer than four fields gives a FormatException that includes the line, since the input is malformed text. The numeric fields go through Convert, as the setter of showRate_TAX already does. Convert.ToBoolean accepts the "True"/"False" that ToCsvString produces. The rate field is divided by 100 to undo the multiplication on write.

As an example, "2;True;2300;0;PTU C" yields Index 2, InUse true, Rate 23 and SpZw 0, so ToCsvString on the result gives back the same line. A line such as "4;False;800;2" with no name is accepted too, giving Index 4, Rate 8 and Number "PTU E".

For edge cases, I check the index in both readers against the documented range of 0 to 9 from the comment on Index. Outside that range Number would show a letter past 'J', or a non-letter for a negative index, so I throw ArgumentOutOfRangeException through one small private helper shared by both. Hundredths that are not a multiple of 100, such as 2350, truncate to 23. That matches the integer division the communication code already uses when it reads rates from the device. Rate is an int, so keeping that behaviour is more honest than inventing rounding. A null line or array fails with the runtime's own exception, as elsewhere in the class.

Nothing else in the file has to change. showRate, showRate_TAX and the two writers stay as they are. The summary on GetBytes keeps saying it returns the first 4 bytes, which is still true, and the array it builds is now sized by the shared constant, which is also 4. The communication code could later switch to the byte reader, but that belongs to that file and is not part of this work.

Tests should check round trips. Build the rate-23 tax at index 2, feed its GetBytes output into the byte reader with index 2, and compare every property. Do the same through ToCsvString and the CSV reader. They should also decode the 800/SpZw 2 pattern at a non-zero offset inside a longer buffer. They should check that a three-byte remainder, a negative offset, a three-field line and an index of 10 are each rejected with the expected exception type.

@@ -11,6 +11,10 @@
             get { return "PTU " + ((char) ('A' + Index)); }
         }
         public int Index { get; set; }  //Index of tax within list from 0 - 9
+        /// <summary>
+        /// Size in bytes of the part of the Tax structure written by GetBytes and read by FromBytes
+        /// </summary>
+        public const int ByteLength = 4;
         public bool InUse { get; set; }
         public int Rate { get; set; }
         public byte SpZw { get; set; }
@@ -59,11 +63,30 @@
         }
 
         /// <summary>
+        /// Create tax from a line written by ToCsvString (Index;InUse;Rate;SpZw;Name)
+        /// </summary>
+        public static TaxItem FromCsvString(string line)
+        {
+            string[] fields = line.Split(';');
+            if (fields.Length < 4)
+            {
+                throw new FormatException("Tax line needs at least 4 fields: " + line);
+            }
+            TaxItem item = new TaxItem();
+            item.Index = CheckIndex(Convert.ToInt32(fields[0]));
+            item.InUse = Convert.ToBoolean(fields[1]);
+            // Rate is stored in hundredths, as in GetBytes; the name is rebuilt from Index.
+            item.Rate = Convert.ToInt32(fields[2]) / 100;
+            item.SpZw = Convert.ToByte(fields[3]);
+            return item;
+        }
+
+        /// <summary>
         /// Get first 4 bytes of Tax structure
         /// </summary>
         public byte[] GetBytes()
         {
-            byte[] assembleArray = new byte[4];
+            byte[] assembleArray = new byte[ByteLength];
             assembleArray[0] = (byte)(InUse ? 1 : 0);
             assembleArray[1] = SpZw;
             // The device stores the rate in hundredths, little-endian over two bytes; for example,
@@ -72,5 +95,32 @@
             assembleArray[3] = (byte)((Rate * 100) >> 8);  //Save to next byte
             return assembleArray;
         }
+
+        /// <summary>
+        /// Create tax from the first 4 bytes of Tax structure, as produced by GetBytes
+        /// </summary>
+        public static TaxItem FromBytes(byte[] data, int offset, int index)
+        {
+            if (offset < 0 || data.Length - offset < ByteLength)
+            {
+                throw new ArgumentException("Tax structure needs " + ByteLength + " bytes from offset " + offset);
+            }
+            TaxItem item = new TaxItem();
+            item.Index = CheckIndex(index);
+            item.InUse = data[offset] != 0;
+            item.SpZw = data[offset + 1];
+            // Little-endian hundredths, the reverse of GetBytes; 0xFC 0x08 is 2300, a rate of 23.
+            item.Rate = (data[offset + 2] | (data[offset + 3] << 8)) / 100;
+            return item;
+        }
+
+        private static int CheckIndex(int index)
+        {
+            if (index < 0 || index > 9)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Tax index must be from 0 to 9");
+            }
+            return index;
+        }
     }
 }
